Pressing OK in the page setup editor writes any typed number onto the page, even one that makes no sense as a dimension. A page width of -5, a zero watermark image factor, or left and right margins that together are wider than the page are all accepted, and the page can be left with no usable area. Numbers a page cannot use should be treated as unreadable text already is: the current setting stays. Margins that leave no room between them should also keep their current values. Zero must remain valid for margins, column width and column gaps.

The OK handler takes the typed texts for page width and height, margins, column width and gaps, and the watermark image factor and passes each one through double.TryParse. The only question asked is whether the text is a number. If it is, the value goes straight onto the page; if it is not, the current setting stays. That second half is a sensible policy, but the first half is too generous, because being a number and being a usable dimension are different things.

Take a page width typed as "-5". TryParse succeeds, val becomes -5 and PageWidth is set to -5. A height of "0" goes the same way. The culture's not-a-number symbol also parses successfully, so NaN can reach any of these properties. The watermark factor has the same hole: "0" parses, and ImageMultipleFactor becomes 0, which probably scales the image away to nothing. In each case the user has almost certainly mistyped, yet the handler treats the text as a deliberate choice.

Margins have a second problem that no check of a single value can catch. With a page width of 21 and margins typed as "15" and "15", both texts are perfectly good numbers, and the present lines build a margins object with 15 on each side. Together that is 30 on a page of 21, so nothing is left between them. The same happens vertically with top and bottom.

The code already has an answer to bad input, which is to leave the current value alone, and I want to extend that answer and not invent another. Showing a message or refusing to close would be a new behaviour for the editor and would treat "-5" more harshly than "abc". Clamping to some minimum would be worse, since it would write a number the user never typed. So an unusable number simply joins unreadable text.

I put the single-value rule in one small private helper, TryReadSize, which parses with the same double.TryParse overload and then rejects NaN, infinity and anything below zero. Whether zero is acceptable depends on the field, so the caller says so. Keeping the same overload matters: texts are read under the same culture rules as before, and every ordinary positive number gives exactly the value it gives today. The sub-pages fill the state arrays themselves, and nothing about the layout of those arrays has to change.

Zero needs care. For page width, page height and the image factor it is useless, so those calls refuse it. For margins it is an ordinary choice, a page printed to the edge. For column gaps it means columns that touch. Column width is the one I am less sure of: zero probably stands for a width that has not been set, so refusing it could stop a user from going back to that. I therefore allow it for all the column fields and for margins.

The fit check on margins has to come after the individual fallbacks, because only then are all four candidates settled, and after the width and height assignments, because it must compare with the size just entered. If left plus right reaches PageWidth, both go back to the page's current pair; top and bottom are judged separately against PageHeight. I restore the pair and not one side because nothing tells me which of the two was the mistake. In the example above, with current margins of 1 and 1, the page ends with 1 and 1 in place of 15 and 15, and valid vertical margins typed in the same visit are still applied.

There is a limit to this that I accept. If the user shrinks the page so far that even the current margins no longer fit, falling back does not create room, and the page ends up with the new size and the old margins. Solving that would mean rejecting a size that is valid in itself, or altering margins nobody asked to alter. A useful property of the fallback is that a page which already carries odd margins is not disturbed by it: the values restored are the ones the page has.

The existing comment on margins gives an example with "abc" and "10" where only the right margin changes. That stays true only as long as the pair leaves room on the page, so the comment has to say so. The comment on width and height also has to cover numbers that are not positive, and the summary at the top of the file should mention the rule.

Tests should pin down both sides of each boundary. Width "-5" and "0" keep the current width, while "21" is applied. Margin "0" is applied and margin "-1" is not. Margins of "10" and "11" on a width of 21 are refused, since the sum equals the width, while "10" and "10" are accepted. Column width and gaps of "0" go through, and an image factor of "0" leaves the old factor. "abc" should behave in every field as it does now.

@@ -5,7 +5,9 @@
  * it restores that panel state and unlocks the designer. Checking a tab navigates the frame to the
  * matching sub-page, passing this editor, the designer and the page. The OK button asks the
  * current sub-page to save its state, then copies every non-null slot of states onto the page and
- * returns through the designer.
+ * returns through the designer. Typed numbers that a page cannot use, such as a negative width or
+ * margins that leave no room between them, are skipped like unreadable text, and the page keeps its
+ * current values for them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -144,17 +146,33 @@
                 this.page.Orientation = (bool?)state[3] == true ? ElledorPageOrientation.Landscape : ElledorPageOrientation.Portrait;
 
                 double val;
-                // Text that does not parse leaves the current width or height as it is.
-                if (double.TryParse((string)state[1], out val)) this.page.PageWidth = val;
-                if (double.TryParse((string)state[2], out val)) this.page.PageHeight = val;
+                // Text that does not parse, or that gives a number which is not positive, leaves
+                // the current width or height as it is.
+                if (TryReadSize((string)state[1], false, out val)) this.page.PageWidth = val;
+                if (TryReadSize((string)state[2], false, out val)) this.page.PageHeight = val;
 
                 double left, right, top, bottom;
                 // Each margin falls back to its own current value. For example, if state[5] is
-                // "abc" and state[6] is "10", only the right margin changes.
-                if (!double.TryParse((string)state[5], out left)) left = this.page.Margins.Left;
-                if (!double.TryParse((string)state[6], out right)) right = this.page.Margins.Right;
-                if (!double.TryParse((string)state[7], out top)) top = this.page.Margins.Top;
-                if (!double.TryParse((string)state[8], out bottom)) bottom = this.page.Margins.Bottom;
+                // "abc" and state[6] is "10", only the right margin changes, provided that the
+                // pair leaves room on the page. Zero is a valid margin.
+                if (!TryReadSize((string)state[5], true, out left)) left = this.page.Margins.Left;
+                if (!TryReadSize((string)state[6], true, out right)) right = this.page.Margins.Right;
+                if (!TryReadSize((string)state[7], true, out top)) top = this.page.Margins.Top;
+                if (!TryReadSize((string)state[8], true, out bottom)) bottom = this.page.Margins.Bottom;
+
+                // Opposite margins that use up the whole page are dropped as a pair, because
+                // neither side can be singled out as the wrong one. The width and height compared
+                // here are the ones assigned above.
+                if (left + right >= this.page.PageWidth)
+                {
+                    left = this.page.Margins.Left;
+                    right = this.page.Margins.Right;
+                }
+                if (top + bottom >= this.page.PageHeight)
+                {
+                    top = this.page.Margins.Top;
+                    bottom = this.page.Margins.Bottom;
+                }
 
                 // All four sides are written back as one new margins object.
                 this.page.Margins = new ElledorMargins(left, right, top, bottom);
@@ -170,8 +188,9 @@
                 // bool.
                 this.page.Columns = (int)state[0];
                 double val;
-                if (double.TryParse((string)state[1], out val)) this.page.ColumnWidth = val;
-                if (double.TryParse((string)state[2], out val)) this.page.ColumnGaps = val;
+                // Zero is accepted for both, a negative number is not.
+                if (TryReadSize((string)state[1], true, out val)) this.page.ColumnWidth = val;
+                if (TryReadSize((string)state[2], true, out val)) this.page.ColumnGaps = val;
                 this.page.RightToLeft = (bool)state[3];
             }
 
@@ -195,7 +214,8 @@
                 this.page.Watermark.ImageStretch = (bool)state[10];
                 this.page.Watermark.ImageTiling = (bool)state[11];
                 double val;
-                if (double.TryParse((string)state[6], out val)) this.page.Watermark.ImageMultipleFactor = val;
+                // The factor scales the image, so only a positive number is taken.
+                if (TryReadSize((string)state[6], false, out val)) this.page.Watermark.ImageMultipleFactor = val;
                 // state[7] must be a boxed double; the cast to int then truncates it, so 45.7
                 // becomes 45.
                 this.page.Watermark.ImageTransparency = (int)(double)state[7];
@@ -206,6 +226,19 @@
             if (this.updatePageVisual) this.designerControl.CurrentPageViewControl.PageVisual.ApplyNewPageSize(this.designerControl.Report.GetCurrentPage());
 
             this.GoBack();
+        }
+
+        /// <summary>
+        /// Reads a typed dimension. Returns false for text that is not a number, for NaN and
+        /// infinity, for negative numbers, and for zero unless allowZero is set. The value is
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool TryReadSize(string text, bool allowZero, out double value)
+        {
+            if (!double.TryParse(text, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            return allowZero ? value >= 0 : value > 0;
         }
 
         private void BackButtonClick(object sender, RoutedEventArgs e)
